The locator runs one SSDP search per local unicast address. A receiver reachable through two addresses, such as wired and Wi-Fi or IPv4 and IPv6, is found by each of those searches. As soon as any one of them loses the receiver, for example when its cache entry expires on one interface, the owner is told the receiver is gone and drops it from the list, even though it is still reachable through another address. A removal should be reported only once no address still sees the receiver. Add reporting should stay as it is.

Start builds one SsdpDeviceLocator for every unicast address, and all of them share the same two handlers, SsdpLocator_DeviceAvailable and SsdpLocator_DeviceUnavailable. The remove handler is stateless. It extracts the UUID from the USN and immediately calls removeHandler(this, uuid), whichever locator raised the event. The owner keys its list by that UUID, and MainWindow probably just removes the matching entry. So the question "is this receiver gone?" is answered by whichever interface happens to lose it first.

On a machine with several addresses, the same receiver is normally discovered by more than one locator. Take addresses A and B, both seeing receiver X. When A's entry for X becomes unavailable, through a byebye received only on that interface or a cache timeout there, the current code reports OnRemove(X). The receiver disappears from the UI even though B still sees it and a connection would succeed. It only comes back if a locator raises DeviceAvailable for it again later.

To fix this, the class has to remember which locators currently see each receiver. I add a dictionary from the USN-derived UUID to a HashSet of SsdpDeviceLocator, guarded by a private lock object. The events arrive on socket and thread-pool threads, and the available handler resumes after an await, so unsynchronised access to the dictionary is not safe. Keying by the USN UUID, not dev.Uuid from the description, matters here because the remove side only has the USN UUID. Both sides of the bookkeeping must use the same string.

In DeviceAvailable, the locator is recorded at the same point where the add is currently reported: after the description has been built, and only if the sender is still in locatorList. A receiver whose description fails or lacks a conntcp presentation URL is therefore never tracked, as it is never reported. I record the locator even when addHandler is null. Otherwise a receiver seen while no handler was set could be removed through another locator's loss. The add itself is reported exactly as before, on every availability event. I considered reporting only the first add per UUID, but that would hide later changes in the description, such as a different RequirePin or SecureUrl. It would also change what the owner gets today.

In DeviceUnavailable, if the UUID is tracked, the sending locator is dropped from its set. If the set is still non-empty, another address still sees the receiver, and nothing is reported. If it becomes empty, the entry is removed and OnRemove fires. If the UUID is not tracked at all, for instance because its description fetch failed or is still pending, the removal is reported just as now. This keeps the old behaviour wherever the class has no better knowledge. A null UUID still reports nothing, and a null removeHandler still drops the event.

Stop has to clear the dictionary when it disposes the locators. Otherwise stale sets holding disposed locators would survive into the next Start and suppress later removals. Start already calls Stop first, so clearing there covers both an explicit Stop and a restart. The finalizer runs Stop too, and taking a private lock there is harmless.

For the example above, the old code gives OnRemove(X) when A loses X. With the new bookkeeping, A's loss turns {A, B} into {B} and reports nothing, and B's later loss empties the set and reports OnRemove(X) once. With a single address the set is {A}, and A's loss empties it and reports the removal at once, as today. One edge case remains. An unavailable event can arrive while the description fetch for the same locator is still awaited, and the locator is then recorded after the fact. A later loss from that locator clears it again, so this is only a short-lived stale entry.

A test should start the locator with two addresses and feed availability for one UUID through both locators. It should then raise unavailability from one and assert that nothing reaches OnRemove, and raise it from the second and assert exactly one OnRemove with that UUID. A second case should check that after Stop and Start, a single locator's loss reports the removal immediately. A third should check that a removal for a UUID that was never added is still reported.

@@ -38,6 +38,11 @@
         // アドレスファミリごとの検索ロケータ
         private List<SsdpDeviceLocator> locatorList;
 
+        // Which locators currently see each receiver, keyed by the UUID cut from the USN. A
+        // receiver reachable through several addresses is removed only when none sees it.
+        private Dictionary<string, HashSet<SsdpDeviceLocator>> foundDevices = new Dictionary<string, HashSet<SsdpDeviceLocator>>();
+        private readonly object foundDevicesLock = new object();
+
         // 見つかった時のイベント
         public SsdpLocatorAddEventHandler OnAdd
         {
@@ -131,6 +136,11 @@
                 // IsSearching false and SearchDevice a no-op, and makes DeviceAvailable drop
                 // descriptions that finish afterwards.
                 locatorList = null;
+                // Disposed locators must not keep later removals suppressed after a restart.
+                lock (foundDevicesLock)
+                {
+                    foundDevices.Clear();
+                }
             }
         }
 
@@ -197,10 +207,26 @@
                         // SSDP広告情報からデバイス情報の取得
                         SsdpDevice device = await e.DiscoveredDevice.GetDeviceInfo();
                         SsdpReceiverDev dev = MakeSsdpReceiverDevice(device);
+                        SsdpDeviceLocator locator = sender as SsdpDeviceLocator;
                         // A locator stopped while the description was fetched reports nothing.
-                        if (dev != null && addHandler != null && locatorList != null && locatorList.Contains(sender as SsdpDeviceLocator))
+                        if (dev != null && locatorList != null && locatorList.Contains(locator))
                         {
-                            addHandler(this, dev);
+                            // The locator is recorded even with no handler set, so a loss on
+                            // another address does not remove a receiver still seen here.
+                            lock (foundDevicesLock)
+                            {
+                                HashSet<SsdpDeviceLocator> seenBy;
+                                if (!foundDevices.TryGetValue(uuid, out seenBy))
+                                {
+                                    seenBy = new HashSet<SsdpDeviceLocator>();
+                                    foundDevices[uuid] = seenBy;
+                                }
+                                seenBy.Add(locator);
+                            }
+                            if (addHandler != null)
+                            {
+                                addHandler(this, dev);
+                            }
                         }
                     }
                     catch (Exception)
@@ -218,7 +244,25 @@
                 // Removal is reported by the UUID cut from the USN, with no description fetch, so
                 // the owner must key its list by that same UUID string.
                 string uuid = ExtraceUuid(e.DiscoveredDevice.Usn);
-                if (uuid != null && removeHandler != null)
+                if (uuid == null)
+                {
+                    return;
+                }
+                lock (foundDevicesLock)
+                {
+                    HashSet<SsdpDeviceLocator> seenBy;
+                    if (foundDevices.TryGetValue(uuid, out seenBy))
+                    {
+                        seenBy.Remove(sender as SsdpDeviceLocator);
+                        if (seenBy.Count > 0)
+                        {
+                            // Another address still sees this receiver, so it stays listed.
+                            return;
+                        }
+                        foundDevices.Remove(uuid);
+                    }
+                }
+                if (removeHandler != null)
                 {
                     removeHandler(this, uuid);
                 }
